The game-mode screen can only be used with a pointer. On desktop builds there is no way to pick a difficulty, start a game, mute audio or leave the screen from the keyboard. The screen should accept keys: 1, 2 and 3 (top row or keypad) pick easy, medium or hard, Left and Right step between them without wrapping, Enter or C starts against the computer, H starts the two-player mode, M toggles audio and Escape goes back. A key choice must behave exactly like a click. The difficulty toggles should also show the default medium selection as soon as the screen opens.

Today every difficulty change goes through `_onDifficultyToggle`. It switches on `(int)aParam[0]` and has one block per difficulty. Each block sets the three toggles, sets `_iModeSelected` and writes a hard-coded `s_iSearchDepth` of 1, 2 or 3. The three blocks are the same except for which toggle is on and which number is written. A value that matches no case falls through and changes nothing. That handler is only reachable through the `CToggle.ON_MOUSE_RELEASE` listeners registered in `Start`. The mode buttons, the audio toggle and the exit button are likewise wired only to mouse-release events, so a keyboard user cannot use the screen at all.

There is also a quiet gap at startup. `Start` sets `_iModeSelected` to `CMain.MODE_MEDIUM` and `s_iSearchDepth` to 2. It never calls `changeState` on the three difficulty toggles. Whatever state the toggles have in the scene is what the player sees, even though the logic already assumes medium. The audio toggle handles this properly: `Start` syncs it with `changeState(CMain.s_bAudioActive)` before any click can change it. Once keys can change the difficulty, a mismatch between what is shown and what is selected gets worse, because pressing Right from a screen that looks like "easy" would land on hard.

A keyboard path that copied the switch would make a fourth, fifth and sixth copy of the same radio-group logic. So I am pulling the logic into one routine, `_selectDifficulty(int iMode)`, that both paths call. To do that without repeating the blocks, I keep two parallel arrays built in `Start`. `_aDifficultyModes` holds `MODE_EASY`, `MODE_MEDIUM` and `MODE_HARD` in that order, and `_aDifficultyToggles` holds the matching `CToggle` references. The routine looks the mode up with `System.Array.IndexOf`, turns on the toggle at that index and turns the others off, stores the mode, and sets the depth to index plus one.

The table order is easy, medium, hard, so index plus one gives 1, 2 and 3 — the same numbers the switch writes. The toggles are walked in that same order, so the `changeState` calls still happen easy first, then medium, then hard. A mode that is not in the table gives index −1, and the routine returns early, which keeps the old "no matching case changes nothing" behaviour. The three constants must be distinct already, because the existing switch uses them as case labels and would not compile otherwise. So `IndexOf` cannot hit the wrong slot. `_onDifficultyToggle` shrinks to a single call that passes the same `(int)aParam[0]` cast it uses today.

I considered keeping the switch and having the keyboard code fake a toggle event by calling `_onDifficultyToggle(CMain.MODE_EASY)`. That works, but it leaves the three blocks in place and gives me no ordering to step through for Left and Right. Stepping needs to know which difficulty is next to which, and the table provides that directly. `_stepDifficulty(int iStep)` finds the current index of `_iModeSelected`, adds the step, clamps to the table with `Mathf.Clamp`, and hands the result to `_selectDifficulty`. I chose clamping over wrapping because stepping past hard onto easy is surprising on a three-item row.

One edge case: `_iModeSelected` is public, so something outside could set it to a value not in the table. `IndexOf` then returns −1. Clamping −1 + 1 or −1 − 1 into 0..2 gives 0 both times, so either arrow key recovers to easy instead of throwing on a bad index. That seems a reasonable fallback and costs nothing.

The key handling lives in a new `Update`. It is one `else if` chain, so a single frame acts on at most one key. The digit checks accept both `Alpha1..3` and `Keypad1..3`. Enter is checked as both `Return` and `KeypadEnter`, along with C. Those, plus H, M and Escape, call the existing `_onButComputerRelease`, `_onButHumanRelease`, `_onAudioToggle` and `_onExit` with no arguments. That is legal because they take `params object[]`, and none of them reads `aParam`. So Enter starts the computer game with the same `gotoGame(settings.MODE_COMPUTER, _iModeSelected)` a click would, and H passes 0 exactly as the button does.

Audio needs one extra step. A click on the audio toggle presumably flips its own visual state inside `CToggle`. `_onAudioToggle` only updates the sound manager and the flag. When M is pressed, nothing touches the toggle's visuals, so after calling `_onAudioToggle` I call `changeState(CMain.s_bAudioActive)` on it. That is the same call `Start` uses, which maps "on" to "audio active". For example, with audio active, pressing M calls `muteAllSounds(true)`, the flag becomes false, and the toggle is set to false — the same final state a click produces.

For the startup sync, `Start` still assigns `MODE_MEDIUM` and depth 2 at the top. At the end, once the arrays exist, it calls `_selectDifficulty(_iModeSelected)`. That rewrites the same two values (medium, 2), so nothing that reads `s_iSearchDepth` sees a difference. It also sets the easy and hard toggles off and medium on. The only visible change is that the difficulty row now always opens showing medium. I am updating the comment at the top of `Start` to say this, and the file header gains a sentence listing the keys.

Here is how an example runs now versus after. Today, opening the screen and clicking the hard toggle hits the `MODE_HARD` case: hard on, others off, `_iModeSelected = MODE_HARD`, depth 3. After the change the same click finds index 2 in the table, sets toggles false, false, true, stores `MODE_HARD` and depth 2 + 1 = 3 — identical. Pressing Left next has no path today. After the change it finds index 2, steps to 1, and selects `MODE_MEDIUM` with depth 2. Pressing Left twice more gives easy with depth 1 and then stays on easy.

Other code relies on `s_iSearchDepth` and this keeps it intact. The AI compares its recursion depth against it, and the decision tree sizes a loop with `s_iSearchDepth + 1`. Tests assert 1, 2 and 3 for the three difficulties, and one asserts it equals the index of the pressed toggle plus one. The field stays a public static int with the same default, the same reset in `Start` and the same 1/2/3 mapping, so all of those hold.

For tests, I would pin down these cases. Each digit key produces the same toggle states, `_iModeSelected` and depth as clicking the matching toggle. Left from easy and Right from hard leave the selection unchanged. An unknown value passed to `_onDifficultyToggle` still leaves everything unchanged. Right after `Start`, medium is on and the other two toggles are off. M flips `CMain.s_bAudioActive` and leaves the audio toggle's state equal to the new flag.

@@ -3,7 +3,8 @@
  * and the audio toggle to the upper right, sets the localized title and wires the mode buttons and
  * three difficulty toggles. A difficulty toggle updates the toggle group, the selected mode and
  * the shared static s_iSearchDepth together. Starting against the computer passes the selected
- * difficulty to CMain.s_oMain.gotoGame, while the human mode passes 0.
+ * difficulty to CMain.s_oMain.gotoGame, while the human mode passes 0. Every control also has a
+ * keyboard equivalent handled in Update, and key presses go through the same handlers as clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     private CToggle _oToggleMedium;
     private CToggle _oToggleHard;
 
+    // Parallel tables in easy, medium, hard order: the index of a mode picks its toggle, and the
+    // index plus one is its search depth.
+    private int[] _aDifficultyModes;
+    private CToggle[] _aDifficultyToggles;
+
     /// <summary>
     /// Static, so it keeps its value across instances and scene loads; Start resets it to 2 to
     /// match the default medium selection.
@@ -31,7 +37,7 @@
     void Start()
     {
         // Medium is the default, so if no toggle is pressed the computer game starts with
-        // MODE_MEDIUM and depth 2.
+        // MODE_MEDIUM and depth 2. The difficulty toggles are synced to it at the end of Start.
         _iModeSelected = CMain.MODE_MEDIUM;
         s_iSearchDepth = 2;
 
@@ -64,36 +70,60 @@
         _oToggleMedium.addEventListener(CToggle.ON_MOUSE_RELEASE, _onDifficultyToggle, CMain.MODE_MEDIUM);
         _oToggleHard = _oModeContainer.Find("Computer").Find("Diff_box").Find("toggle_hard").GetComponent<CToggle>();
         _oToggleHard.addEventListener(CToggle.ON_MOUSE_RELEASE, _onDifficultyToggle, CMain.MODE_HARD);
+
+        _aDifficultyModes = new int[] { CMain.MODE_EASY, CMain.MODE_MEDIUM, CMain.MODE_HARD };
+        _aDifficultyToggles = new CToggle[] { _oToggleEasy, _oToggleMedium, _oToggleHard };
+        _selectDifficulty(_iModeSelected);
     }
 
     private void _onDifficultyToggle(params object[] aParam)
     {
-        // The toggles act as a radio group: the chosen one is set on, the other two off, and the
-        // depth follows the difficulty (easy 1, medium 2, hard 3). A value matching no case
-        // changes nothing.
-        switch((int)aParam[0])
+        _selectDifficulty((int)aParam[0]);
+    }
+
+    void Update()
+    {
+        // Keyboard equivalents of the on-screen controls: 1/2/3 pick a difficulty, left/right
+        // step through them, Enter or C starts against the computer, H starts the human mode,
+        // M toggles audio and Escape exits. Only one key is handled per frame.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
         {
-            case CMain.MODE_EASY:
-                _oToggleEasy.changeState(true);
-                _oToggleMedium.changeState(false);
-                _oToggleHard.changeState(false);
-                _iModeSelected = CMain.MODE_EASY;
-                CModeMenu.s_iSearchDepth = 1;
-                break;
-            case CMain.MODE_MEDIUM:
-                _oToggleEasy.changeState(false);
-                _oToggleMedium.changeState(true);
-                _oToggleHard.changeState(false);
-                _iModeSelected = CMain.MODE_MEDIUM;
-                CModeMenu.s_iSearchDepth = 2;
-                break;
-            case CMain.MODE_HARD:
-                _oToggleEasy.changeState(false);
-                _oToggleMedium.changeState(false);
-                _oToggleHard.changeState(true);
-                _iModeSelected = CMain.MODE_HARD;
-                CModeMenu.s_iSearchDepth = 3;
-                break;
+            _selectDifficulty(CMain.MODE_EASY);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            _selectDifficulty(CMain.MODE_MEDIUM);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            _selectDifficulty(CMain.MODE_HARD);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            _stepDifficulty(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            _stepDifficulty(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.C))
+        {
+            _onButComputerRelease();
+        }
+        else if (Input.GetKeyDown(KeyCode.H))
+        {
+            _onButHumanRelease();
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            // A click flips the toggle's look by itself; from the keyboard it has to be synced
+            // to the new flag, the same way Start does.
+            _onAudioToggle();
+            _oAudioToggle.GetComponent<CToggle>().changeState(CMain.s_bAudioActive);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _onExit();
         }
     }
 
@@ -120,4 +150,32 @@
     {
         CMain.s_oMain.gotoMenu();
     }
+
+    private void _selectDifficulty(int iMode)
+    {
+        // The toggles act as a radio group: the chosen one is set on, the other two off, and the
+        // depth follows the difficulty (easy 1, medium 2, hard 3). A mode that is not in the
+        // table changes nothing.
+        int iIndex = System.Array.IndexOf(_aDifficultyModes, iMode);
+        if (iIndex < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _aDifficultyToggles.Length; i++)
+        {
+            _aDifficultyToggles[i].changeState(i == iIndex);
+        }
+        _iModeSelected = iMode;
+        CModeMenu.s_iSearchDepth = iIndex + 1;
+    }
+
+    private void _stepDifficulty(int iStep)
+    {
+        // Moves one difficulty down or up from the current one and stops at easy and hard
+        // instead of wrapping around. An unknown current mode falls back to easy.
+        int iIndex = System.Array.IndexOf(_aDifficultyModes, _iModeSelected);
+        int iNext = Mathf.Clamp(iIndex + iStep, 0, _aDifficultyModes.Length - 1);
+        _selectDifficulty(_aDifficultyModes[iNext]);
+    }
 }
